Saving a connection default component mishandles a few state combinations. One that was created and then deleted before its first save still goes down the delete route, although it has no stored row. Saving such a component should do nothing to the database.

The public save that takes an entity state also trusts it blindly. A self-dirty state belonging to another component causes this command's own component to be written, and a new or deleted one is sent as an update. Those calls should fail with a clear argument error and write nothing. States that are not self-dirty should still be accepted quietly.

The command decides what to do from the entity-state flags on its source. The checks run as deleted, then new, then dirty, and the existing comment spells out the consequence: a deleted-and-new entity is deleted. That order is sensible when only one of the first two flags is set, but it gives the wrong answer when both are. New means the component has not been stored yet, so a delete filtered on ConnectionDefaultComponentID has no row of its own to find.

A component with IsNew true and IsDeleted true shows it. Under the present lines the first check, IsDeleted, is true, so a DeleteConnectionDefaultComponentCommand is built with whereSql and run. At best that is a wasted round trip inside the caller's transaction. At worst it depends on whatever identifier an unsaved component carries, which is nothing a delete should rest on. With the new lines the combined state is recognised first and Save returns before any command is built. With IsNew false and IsDeleted true the new check is false and the delete is built as it is today.

I considered simply swapping the order so that new is tested before deleted. That would be worse: the same component would then be inserted, and a row the user had already discarded would appear. Neither branch is right for this pair, so it needs its own outcome. I put the condition in a small private property, IsNeverStored, because the reason behind the two flags together is worth a name, and the check in Save then reads as a statement about the component.

There is one assumption to confirm. The early return is safe only if IsNew is cleared once a component has been inserted. Otherwise a component added in one save and deleted before the next would still look new, and its row would be left behind. AddConnectionDefaultComponentCommand, or the code around it, probably clears the flag, because without that a second save of the same component would try to insert it again. I still want to check it before relying on it.

The second gap is in the overload that accepts an IEntityState. It reads IsSelfDirty from the argument but then calls Update on the command itself, and Update is handed only the connection and the transaction. The state that justifies the write and the component that is written can therefore be two different objects. Take a command built for component A and a call that passes the state of component B, with B self-dirty. The present lines call Update for A, B's changes go nowhere, and the caller is told nothing. The new lines compare the argument with the command's own state by reference and throw an ArgumentException before Update is reached.

The same overload also never looks at IsNew or IsDeleted. A self-dirty state that is new goes straight to Update, which probably matches no row and so loses the values silently; one that is deleted has its values written to a row that is meant to disappear. I prefer to refuse both. Quietly skipping them would hide the same mistake in another way, and redirecting to an add or a delete would duplicate the decision that the other Save already makes. The message points the caller to that other Save, which does handle those states.

I keep both refusals inside the IsSelfDirty condition on purpose. A state that is not self-dirty causes no write today, whoever it belongs to, and there is no harm in leaving that alone. It also means a null argument fails exactly where it fails now, on reading IsSelfDirty. The exception type needs the System namespace, so that using comes along, and the header comment has to mention the combined state and the refusals, since its present summary of the flags would no longer be complete.

SaveConnectionCommand and SaveDefaultComponentCommand both construct this command per component and call Save with a connection and a transaction, so their calls keep compiling. The only difference they can notice is that a new-and-deleted entry no longer triggers a delete. Any internal use of the state overload probably passes the command's own state, which satisfies the reference comparison, but a derived class that calls it with something else would now hear about it, and that is the intent.

Tests should pin down the flag combinations. New and deleted together should issue no statement, while deleted alone still deletes and new alone still adds. For the overload, a self-dirty state of another component, a self-dirty new state and a self-dirty deleted state should each throw with nothing written. The command's own self-dirty, stored state should still reach Update, and a clean state of another component should pass without an error.

@@ -1,10 +1,12 @@
 /*
- * Persists one connection default component by its entity-state flags: delete when deleted, add
- * when new, otherwise the inherited Execute when self-dirty. SaveDefaultComponentCommand creates
- * this command for each entry in its ConnectionDefaultComponents, so this class also handles those
- * children.
+ * Persists one connection default component by its entity-state flags: nothing when both new and
+ * deleted, delete when deleted, add when new, otherwise the inherited Execute when self-dirty.
+ * The Save overload that takes a state only updates, and refuses a self-dirty state that is not
+ * an update of this command's component. SaveDefaultComponentCommand creates this command for each
+ * entry in its ConnectionDefaultComponents, so this class also handles those children.
  */
 using Dapper;
+using System;
 using System.Data.SqlClient;
 
 using Galvinia.CompuTrace.Data.DTO.Interface;
@@ -35,12 +37,31 @@
              get { return (IEntityState)this._source; }
         }
 
+        /// <summary>
+        /// True for a component that was created and deleted again before its first save.
+        /// </summary>
+        private bool IsNeverStored
+        {
+             get { return this._instanceState.IsNew && this._instanceState.IsDeleted; }
+        }
+
+        /// <summary>
+        /// Brings the stored row in line with the component's state. A component that is both new
+        /// and deleted has no row, and saving it sends nothing to the database.
+        /// </summary>
         public override void Save(SqlConnection connection, SqlTransaction dbTransaction = null)
         {
             IEntityState i = this._instanceState;
 
-            // The checks run in a fixed order of deleted, then new, then dirty, and each earlier
-            // branch returns. A deleted-and-new entity is therefore deleted.
+            // Without a stored row there is nothing to delete, and a deleted component must not be
+            // added either. This has to come before the separate checks of the two flags.
+            if (this.IsNeverStored)
+            {
+                return;
+            }
+
+            // The remaining checks run in a fixed order of deleted, then new, then dirty, and each
+            // earlier branch returns.
             if (i.IsDeleted)
             {
                 var command = new DeleteConnectionDefaultComponentCommand(this._instance, whereSql);
@@ -71,10 +92,27 @@
 
         }
 
+        /// <summary>
+        /// Updates the stored row when the given state is self-dirty.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The self-dirty state belongs to another component, or is new or deleted.
+        /// </exception>
         public virtual void Save(IEntityState instance, SqlConnection connection, SqlTransaction dbTransaction)
         {
             if (instance.IsSelfDirty)
             {
+                // Update writes this command's own component, whichever state is passed in.
+                if (!object.ReferenceEquals(instance, this._instanceState))
+                {
+                    throw new ArgumentException("The state does not belong to the component of this command.", nameof(instance));
+                }
+
+                if (instance.IsNew || instance.IsDeleted)
+                {
+                    throw new ArgumentException("A new or deleted component cannot be updated. Use the Save without a state.", nameof(instance));
+                }
+
                 this.Update(connection, dbTransaction);
             }
         }
